A replayed drill hand joins the session history without a score, while a hand played live has one stored on its record. Anyone comparing entries in the history cannot judge the replayed one on the same scale. Replayed hands should carry a hand score too, the same every time the same decisions are replayed, and a scoring problem must not keep the hand out of the history.

When a replayed hand ends, FinishReplayHand takes the history from the game, returns if the hero never acted, and inserts the record at index 0. Nothing on that path assigns HandScore. The live path in SubmitGameToHistory does: it asks the game for score info with CurrentStreak, converts that through DrillScoring.GetScoreFromScoreInfo and stores the result as a decimal. So both kinds of hand land in DrillGameHistories, but only one has been through scoring. GetHistory probably does not fill the score in by itself, since the live path would otherwise have no reason to set it.

I want one definition of how a score gets onto a record, so the conversion and the cast move into a small ApplyHandScore method that both paths call. It takes score info that is already computed rather than the game and a streak, because the live path still needs its scoreInfo variable afterwards and because the two paths differ exactly in the streak they supply. Sending replays through SubmitGameToHistory instead would be wrong: that method also saves the hand locally, and a replay should not turn into a fresh saved hand just to get a number.

The streak is the real choice. Passing CurrentStreak for a replay would tie the score to whatever run the player happens to be on, so the same recorded hand could score differently from one replay to the next. I pass 0, which makes the result depend on the hand's decisions alone. The consequence is that a replayed hand may show a different score from its first play if a streak counted then; that seems right for a hand reviewed on its own, and a comment says so.

Suppose the score info for a replayed hand converts to 7.5 at streak 0. Today the record goes into the history with HandScore exactly as GetHistory returned it. With the change HandScore is 7.5 before the insert, whether CurrentStreak is 0 or 4 at that moment. For a live hand at streak 4, the game is still asked with 4 and the same cast is applied, so its stored value does not move. A hand with no hero action still returns early and is neither scored nor inserted.

Scoring adds a step that can throw just before the insert, and an exception there would cost the player a history entry they get today. I therefore catch and log it, and the hand goes in unscored. Scoring comes before the insert so that anything reacting to the new row already finds the value. The running session score is left alone, since a replay is a review and not new play. Tests should pin down that a replayed hand carries the streak-0 score when it is inserted, that a non-zero CurrentStreak does not alter it, that a scoring failure still leaves the hand in the history, and that a live hand's stored score still follows CurrentStreak.

@@ -239,8 +239,17 @@
     }
 
     /// <summary>
+    /// Stores the score for <paramref name="scoreInfo"/> on the hand's history record. Shared by live and
+    /// replayed hands, so both are scored on the same scale.
+    /// </summary>
+    private static void ApplyHandScore(DrillGameHistory hand, DrillHandScoreInfo scoreInfo)
+    {
+        hand.HandScore = (decimal)DrillScoring.GetScoreFromScoreInfo(scoreInfo);
+    }
+
+    /// <summary>
     /// Visually closes the replayed hand: deals and reveals the villain cards, pauses so the played decision
-    /// is readable, then adds the completed hand to the session history.
+    /// is readable, then scores the completed hand and adds it to the session history.
     /// </summary>
     private async Task FinishReplayHand(DrillGame drillGame, GameState? lastState, CancellationTokenSource? localGameCts)
     {
@@ -268,6 +277,20 @@
             var history = drillGame.GetHistory();
             // A hand in which the hero never acted is not added to the session history.
             if (!history.HeroActions.Any()) return;
+
+            // A replay is scored on its own decisions. The streak is 0 rather than CurrentStreak, so
+            // the same recorded hand gets the same score whenever it is replayed. The session's
+            // running score is not touched.
+            try
+            {
+                ApplyHandScore(history, drillGame.GetHandScoreInfo(0));
+            }
+            catch (Exception ex)
+            {
+                // The hand is still listed, just without a score.
+                _logger.LogError(ex, "Error scoring replayed drill hand");
+            }
+
             // Inserted at index 0 so the newest hand is listed first, the same order
             // SubmitGameToHistory uses.
             DrillGameHistories.Insert(0, history);
@@ -364,7 +387,7 @@
 
         var scoreInfo = drillGame.GetHandScoreInfo(CurrentStreak);
         // The score is set on the hand before the local save, so the stored record carries it.
-        hand.HandScore = (decimal)DrillScoring.GetScoreFromScoreInfo(scoreInfo);
+        ApplyHandScore(hand, scoreInfo);
 
         // Save the hand locally and sync it to the cloud in the background; scoring proceeds regardless.
         if (_drillConfiguration is not null)
